The star count on a stage group can be wrong. It follows whichever cleared stage comes last in the group's list, so a group whose difficulties were added out of order can show one star although Hell is cleared. If no stage is cleared, the count is left at whatever it was before, so old stars can linger. A refresh should always show the stars of the hardest cleared difficulty, and zero when nothing is cleared, regardless of the order stages were added. The state icons should stay as they are today, because players read their progress from both together.

UpdateGroupInfo publishes two things that a player reads side by side: the state icon and the star count. The icon is first chosen from IsExistOpened, then a loop over m_stages visits every cleared stage and writes m_starCount directly: 1 for Normal, 2 for Hard, 3 for Hell. The Hell case also swaps the icon to mp_ui_button_explore02. Each cleared stage overwrites what the one before it wrote, so the final number belongs to the last cleared stage in the list rather than to the best one.

That is only right when the list happens to run Normal, Hard, Hell. Nothing in the method enforces that, and the comment above the loop admits it. Chapter hands stage properties to AddStage one at a time, and the order probably follows the stage table, so correctness rests on how the data is laid out. A display value derived from clear flags should not depend on that.

The second gap is the case where no stage is cleared. The loop then never assigns m_starCount, so the source keeps its previous value. On a fresh group that is the initial 0 and looks fine. But the header says the method must run again whenever the flags change, and a change from cleared to uncleared is a change too. Whether the game ever takes a clear flag away still has to be checked, for example on an account switch that reuses the groups, but a refresh that can only raise or rewrite the number and never return it to zero is not a full refresh.

Take a group with stages added as Hell, Normal, Hard, where Hell and Normal are cleared and Hard is not. Under the present lines the loop writes 3 and the explore02 icon for Hell, then writes 1 for Normal, and skips Hard. The group ends with the icon for a cleared Hell stage next to a single star, which contradicts itself. With the new lines the stars of the cleared stages are compared, 3 against 1, so the count is 3 and the icon is still explore02.

For the second gap, take a group that showed 2 stars because Hard was cleared, and then refresh it with all clear flags false and Normal still open. At present the icon becomes mp_ui_button_explore01 and the count stays at 2. With the new lines the icon is the same explore01 and the count becomes 0, because the result starts from 0 on every call and is always written.

I considered sorting m_stages by difficulty when a stage is added, since the loop would then give the right number. I decide against it. The Stages binder list is filled alongside that list, and GetStages exposes its order, so sorting one would either put the two out of step or change the order in which the variants are listed. The fault lies in how the stars are computed, so that is where I want to fix it.

Resetting m_starCount to 0 before the loop and leaving the rest alone is another tempting shortcut. It would cure the stale value but not the ordering. It would also push a 0 through the data source before the real number on every refresh, and a bound view may well react to each write. I prefer to work out the number in a local first and publish it once.

So I split the computation into two small protected functions. GetStarCount maps one stage's difficulty to its stars with the same three values as today, and GetClearedStarCount takes the maximum over the cleared stages. A maximum does not care about order, and it also copes with two stages of the same difficulty. Math.Max comes from System, which the file already imports, so no new dependency is needed.

The icon needs care because its rule is tied to the loop today: a cleared Hell stage overrides the open or closed icon. Only Hell is worth three stars, so a full count is exactly the condition that Hell is cleared, and I can test for it before IsExistOpened. The number 3 then carries meaning in two places, so I give it the name FULL_STAR_COUNT rather than repeat the literal. The resulting icon is the same as now in every combination of flags, including a group where Hell is cleared but no stage reports itself open, which still gets explore02.

One small visible difference follows from this. With Hell cleared, the present method assigns the open or closed icon first and explore02 afterwards, and the star source may receive several numbers in a row. After the change each source is assigned once per call. Anything bound to them should end on the right value either way, and it no longer passes through the in-between ones.

Two edges remain. An empty group has no cleared stage, so it gets 0 stars and the closed icon, mp_ui_button_explore03. A cleared stage whose difficulty is none of the three matches no case today and leaves the count untouched; GetStarCount returns 0 for it, so it can neither add stars nor hide those of another stage. The comments above and inside the old loop describe the list-order behaviour and would become false, so they go, and the header gains a remark that the order of adding does not matter.

A test should pin down that every order of adding Normal, Hard and Hell gives the same count for the same clear flags, with Hell added first as the telling case. It should refresh a group with stars, drop its clear flags, refresh again and expect 0. It should also check the three icons: closed, open and Hell cleared. The signature of UpdateGroupInfo stays the same, and screens such as UIExplorer that ask IsExistOpened are not affected, since the new code only calls that function.

@@ -3,8 +3,9 @@
  * values through data sources. A lazily built DataBinder exposes those sources by name. AddStage
  * runs once per stage property: it builds a Stage, appends that stage's binder to the Stages list,
  * and fills the group fields from the first or the latest property. UpdateGroupInfo derives the
- * state icon and star count from each stage's open and clear flags, so it must run again whenever
- * those flags change. Lookups find stages by ID or by difficulty.
+ * state icon and star count from each stage's open and clear flags, whatever order the stages were
+ * added in, so it must run again whenever those flags change. Lookups find stages by ID or by
+ * difficulty.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
 internal class StageGroup
 {
     #region protected member
+    // Stars for a cleared Hell stage. No other difficulty reaches this count.
+    protected const int FULL_STAR_COUNT = 3;
+
     protected int m_groupID;
     protected int m_chapterID;
     protected List<Stage> m_stages = new List<Stage>();
@@ -30,6 +34,7 @@
     protected DataSource<ImageCompositor> m_recommendElementIcon = new DataSource<ImageCompositor>(null);
     protected DataSource<ImageCompositor> m_stageReward = new DataSource<ImageCompositor>(null);
     protected DataSource<ImageCompositor> m_stageState = new DataSource<ImageCompositor>(null);
+    // Stars of the hardest cleared stage as of the last UpdateGroupInfo, 0 if none was cleared.
     protected DataSource<int> m_starCount = new DataSource<int>(0);
     protected DataSource<int> m_stageRewardItemCount = new DataSource<int>(0);
     protected DataBinderList m_stageDataBinderList = new DataBinderList();
@@ -188,37 +193,18 @@
 
     public void UpdateGroupInfo()
     {
-        if(false == IsExistOpened())
+        int starCount = GetClearedStarCount();
+
+        // A full count means Hell is cleared, which overrides the open or closed state icon.
+        if(FULL_STAR_COUNT == starCount)
+            m_stageState.Data = AssetManager.ImageCompositor.Retrieve("mp_ui_button_explore02");
+        else if(false == IsExistOpened())
             m_stageState.Data = AssetManager.ImageCompositor.Retrieve("mp_ui_button_explore03");
         else
             m_stageState.Data = AssetManager.ImageCompositor.Retrieve("mp_ui_button_explore01");
 
-        // Stars come from the last cleared stage in list order. They are not the highest
-        // difficulty cleared unless stages were added Normal, Hard, Hell. If nothing is cleared,
-        // the star count keeps its previous value.
-        foreach(var stage in m_stages)
-        {
-            // Example: with stages added Normal, Hard, Hell and only Normal and Hard cleared, the
-            // star count ends at 2 and the icon chosen above stays. If Hell is cleared too, the
-            // count becomes 3 and the icon becomes explore02.
-            if(true == stage.IsClear)
-            {
-                switch(stage.Property.difficulty)
-                {
-                    case MR.Difficulty.Normal:
-                        m_starCount.Data = 1;
-                        break;
-                    case MR.Difficulty.Hard:
-                        m_starCount.Data = 2;
-                        break;
-                    case MR.Difficulty.Hell:
-                        m_starCount.Data = 3;
-                        // Clearing Hell overrides the open or closed state icon chosen above.
-                        m_stageState.Data = AssetManager.ImageCompositor.Retrieve("mp_ui_button_explore02");
-                        break;
-                }
-            }
-        }
+        // Written on every call, so the count returns to 0 when no stage is cleared any more.
+        m_starCount.Data = starCount;
     }
 
     public Stage[] GetStages()
@@ -228,4 +214,41 @@
         return this.m_stages.ToArray();
     }
     #endregion public function
+
+    #region protected function
+    /// <summary>
+    /// Returns the stars of the hardest cleared stage, or 0 when no stage is cleared. The order of
+    /// m_stages does not affect the result.
+    /// </summary>
+    protected int GetClearedStarCount()
+    {
+        int starCount = 0;
+
+        foreach(var stage in m_stages)
+        {
+            if(true == stage.IsClear)
+                starCount = Math.Max(starCount, GetStarCount(stage));
+        }
+
+        return starCount;
+    }
+
+    /// <summary>
+    /// Returns the stars that clearing the given stage is worth. An unknown difficulty gives 0.
+    /// </summary>
+    protected static int GetStarCount(Stage stage)
+    {
+        switch(stage.Property.difficulty)
+        {
+            case MR.Difficulty.Normal:
+                return 1;
+            case MR.Difficulty.Hard:
+                return 2;
+            case MR.Difficulty.Hell:
+                return FULL_STAR_COUNT;
+            default:
+                return 0;
+        }
+    }
+    #endregion protected function
 }
